When the rotation schedule area comes up blank or on the wrong view, nothing records why. Trace output should show each view request with its target region and the current daily/seasonal selection, and should also show when loading navigates nowhere. Navigation must behave as it does today.

On load, the model flags the daily option and shows its view only when both IsDailyRotationSelected and IsSeasonalScheduleSelected are false. If either is already true, the method ends without a word. The two handlers are just as quiet: each passes a view name and a region name to DoNavigateToView and leaves no record. An empty region could therefore mean that loading chose not to navigate, or that a request was made and came to nothing, and these lines give no way to tell the two apart.

I want one message for each outcome. The skipped load gets its own, because that is the branch where nothing else happens. For requests, I route both handlers through one small private method that writes the message and then navigates, so the daily and seasonal wording cannot drift apart. Both messages include the two flags, since the handlers do not set them and a mismatch between selection and requested view is exactly what a reader would look for. Trace from System.Diagnostics is enough here; a logger passed in through composition would add a dependency just to write two messages.

Take a load with both flags false. Today the daily flag becomes true and the daily view is requested silently. Afterwards the same request is preceded by a message naming Views.Settings.DailyRotationScheduleView, the region, daily True and seasonal False. With seasonal already true, today's load does nothing; afterwards it still does not navigate, but it reports daily False and seasonal True.

The request message comes before the call, so it survives if DoNavigateToView throws. It therefore says "requesting" and does not claim that the view appeared. The view reads this model from its DataContext, and no public member changes for it. A test with a trace listener should pin one request message per command, and only the skip message when a flag is set before loading. Whether release builds define TRACE still has to be checked, because without it these calls are compiled out.

@@ -7,6 +7,7 @@
  */
 using POSApp.Data.DataModels;
 using POSApp.Data.Repository;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using System.ComponentModel.Composition;
@@ -54,17 +55,30 @@
             IsDailyRotationSelected = true;
             OnDailyRotation();
         }
+        else
+        {
+            Trace.TraceInformation("Rotation schedule: loaded without navigating (daily selected: {0}, seasonal selected: {1}).",
+                IsDailyRotationSelected, IsSeasonalScheduleSelected);
+        }
     }
 
     private void OnDailyRotation()
     {
-      // The string is the view name handed to the navigation helper, and the region name comes
-      // from the RegionEnums value as text.
-      DoNavigateToView("Views.Settings.DailyRotationScheduleView", RegionManager, ServiceLocator, RegionEnums.RotationSchedule.ToString());
+      ShowScheduleView("Views.Settings.DailyRotationScheduleView");
     }
     private void OnSeasonalSchedule()
     {
-      DoNavigateToView("Views.Settings.SeasonalScheduleView", RegionManager, ServiceLocator, RegionEnums.RotationSchedule.ToString());
+      ShowScheduleView("Views.Settings.SeasonalScheduleView");
+    }
+
+    private void ShowScheduleView(string viewName)
+    {
+      // The region name comes from the RegionEnums value as text. The message is written before
+      // the call so that it is there even if navigation throws.
+      string regionName = RegionEnums.RotationSchedule.ToString();
+      Trace.TraceInformation("Rotation schedule: requesting {0} in region {1} (daily selected: {2}, seasonal selected: {3}).",
+        viewName, regionName, IsDailyRotationSelected, IsSeasonalScheduleSelected);
+      DoNavigateToView(viewName, RegionManager, ServiceLocator, regionName);
     }
     }
 }
